The mouse is brought in line with the stored profile on arrival, wireless reconnect, profile change and unlock, but nothing happens when that sync fails. `ResetEverything` reports success or failure and every trigger ignores it. A mouse that is still settling after arrival, reconnection or unlock can be left with stale lighting, settings or macros until the next trigger. An exception inside the reset also escapes to the caller. Wireless reports and unlock run the whole blocking reset on the caller's thread.

A failed sync should be tried again a few times while the mouse is still attached. Retries should stop when a newer request takes over. No trigger should block its caller.

Every moment that should sync the mouse ends in a bare call to `ResetEverything`. `RunTask` calls it after `UpdateDeviceStatus`. `WirelessStatusChange` calls it straight from the auto report handler. `OnProfileChanged` wraps it in `Task.Run`. `UserUnlock` calls it directly. `ResetEverything` returns a bool: the combined result of the lighting, settings and macro steps, or false if it was cancelled before lighting. Every caller throws that result away. A failed push to the device is therefore silent, and the mouse stays out of step until some unrelated event happens to trigger another reset.

Failures are likely at exactly these moments. A freshly enumerated device, or a dongle whose link has just come up, may refuse a command or two. Apart from that, `ResetEverything` blocks on `Task.Run(...).Wait()`. Any exception from a controller therefore comes out as an `AggregateException` from the caller. In `RunTask`, which is async void, that exception is never observed. In `WirelessStatusChange` it goes back into the auto report helper's dispatch.

The false result is ambiguous, and a retry has to cope with that. `ResetEverything` also returns false when a newer request has raised `LockCount` above 1 and the running reset stops at a checkpoint. That run did not really fail. A newer reset is queued behind the lock and will do the work. Retrying it would only compete with the newer one. The counter already holds the information I need. After `ResetEverything` returns, its `finally` has decremented the counter. A count above 0 at that point therefore means another reset is running or waiting for `_mcCreelock`. In that case I stop. If the count is 0 and the result is false, the failure is genuine, and I retry.

That check alone does not cover a newer request that has been made but has not yet reached `ResetEverything`. It could be sleeping in its own retry delay, or not yet scheduled on the pool. For that case I give each request a number: a static int raised with `Interlocked.Increment` when the request is made. At the top of every attempt the loop compares its own number with `Volatile.Read` of the field and gives up if a newer one exists. The loop also gives up as soon as `IsAttached` goes false, so a mouse that was unplugged or lost its link is not retried against. These calls need `System.Threading`, which the file does not import yet.

I put all of this in one private method that every trigger calls with a short reason string for the log. The method starts its work with `Task.Run` and returns the task. `ResetEverything` stays exactly as it is and keeps its public signature, because the controllers depend on `Entry.LockCount` and its meaning must not change. It lets the count rise above 1 while a run is in progress, whenever a newer request is waiting for the lock. The retry logic sits outside `ResetEverything` rather than inside the locked region. Sleeping between attempts while holding `_mcCreelock` would hold up every newer request for the whole delay, and the cancellation checkpoints could not interrupt a sleep.

Moving every trigger onto the pool also fixes the blocking in `WirelessStatusChange` and `UserUnlock`. A retry loop with pauses must not run on the auto report thread or inside the unlock notification. `OnProfileChanged` already used `Task.Run` for this reason, and its comment explains why. That comment needs rewording, because the thread pool hop now happens inside the shared method rather than at that call site. `RunTask` awaits the returned task, so its "End" log line still comes after the work, now including any retries. The other three triggers fire and forget, as the profile handler already did.

A caller can see one difference: `UserUnlock` now returns before the reset has run, where today it returns only after the whole reset finishes. Nothing in this class depends on the reset being complete at that point. The base class's caller probably only wants the notification delivered, but I would still check that before relying on it.

The limits are three attempts in total and a two second pause between them. Three attempts cover a device that needs a moment after arrival without hammering one that is really broken. Two seconds is longer than a typical re-enumeration settle. Both are named constants next to `_mcCreelock`, so they are easy to adjust. An exception from `ResetEverything` is caught inside the loop, logged with `LogInfo` (the only logging call the file uses) and treated as a failed attempt. An exception therefore no longer escapes into the async void `RunTask` or the report handler. Once the attempts run out, one log line records that the loop gave up.

Take a profile change where `ResetTwoZoneLighting` returns false because the device is still busy. Today `success` ends up false, `Task.Run` in `OnProfileChanged` discards it, and the lighting stays stale. With the retry, the request number is checked, `ResetEverything` returns false, and `LockCount.GetCount()` is 0. The loop waits two seconds and runs again. If the second run succeeds, the loop logs "succeeded on attempt 2" and stops.

Now take a profile reset in progress when a wireless report arrives with `IsConnected` true. The wireless request gets a higher number and enters `ResetEverything`, which raises the count to 2 while it waits for the lock. The profile run returns early at its next checkpoint and decrements the counter. The profile loop then sees a count of 1 and also no longer holds the latest number, so it stops without retrying. The wireless run takes the lock, sees a count of 1 and runs in full. This matches today's ordering, except that no extra round is added.

Some edge cases. `IsAttached` turning false between attempts ends the loop quietly. A request made while the mouse is detached does nothing, the same as the `IsAttached` guards at each call site today. Those guards stay in place, so no request is counted for a mouse that is not there. When a Light Studio item is active, lighting counts as a success, so only a settings or macro failure can trigger a retry. That is consistent with how `ResetEverything` already scores that case.

The class header comment describes what happens "each time". I extend it to say that the push runs on the thread pool and is repeated on failure, so the header stays accurate. The doc comment on `ResetEverything` stays correct as written, because that method does not change.

A test should pin down several behaviours. A controller failing once then succeeding produces exactly two calls to `ResetEverything`. A controller that always fails produces three calls and then stops. A second request made during the retry delay stops the first loop before its next attempt. A run cancelled by a queued request is not retried. Detaching the mouse between attempts stops the loop. An exception thrown by a controller is contained inside the loop and counts as one failed attempt.

@@ -2,7 +2,9 @@
  * Keeps the McCree mouse in step with the stored profile at several moments: when the background
  * entry starts, when a matching device arrives, when the wireless link comes up, when the profile
  * changes and when the user unlocks. Each time it pushes lighting, then mouse settings, then
- * macros to the device through the three controllers. Device auto reports are routed from a lazily
+ * macros to the device through the three controllers, on the thread pool, and repeats the whole
+ * push after a short pause when it reports failure while the mouse is still attached and no newer
+ * request has come in. Device auto reports are routed from a lazily
  * built helper to handlers for wireless state, DPI level, button presses and battery level. The
  * static LockCount is shared with the controllers, so a newer reset request makes the running one
  * stop at its next checkpoint.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common;
@@ -60,6 +63,23 @@
 
         private static readonly object _mcCreelock = new object();
 
+        /// <summary>
+        /// How many times a reset is run in total for one request while each run reports failure.
+        /// </summary>
+        private const int MaxResetAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed reset and the next attempt, giving the device time to settle after
+        /// arrival, reconnection or unlock.
+        /// </summary>
+        private static readonly TimeSpan ResetRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Raised by every reset request, so that the retries of an older request stop once a newer
+        /// request has been made.
+        /// </summary>
+        private static int _resetRequestId = 0;
+
         private IXVEVO.Omen.Core.UI.Common.Models.McCreeHelper.McCreeAutoReportHelper _infoHelper;
 
         /// <summary>
@@ -131,7 +151,7 @@
 
             if (IsAttached)
             {
-                ResetEverything();
+                await RequestReset("RunTask");
             }
             this.LogInfo("[McCreeBg] RunTask: End");
         }
@@ -160,7 +180,7 @@
 
             if (IsAttached)
             {
-                ResetEverything();
+                RequestReset("WirelessStatusChange");
             }
         }
 
@@ -212,11 +232,9 @@
             if (IsAttached)
             {
                 this.LogInfo("[McCreeBg] OnProfileChanged: Called");
-                // Runs on the thread pool because ResetEverything blocks on Wait and on the lock,
-                // which would otherwise hold up the profile change notifier.
-                Task.Run(() => {
-                    ResetEverything();
-                });
+                // RequestReset runs on the thread pool because ResetEverything blocks on Wait and on
+                // the lock, which would otherwise hold up the profile change notifier.
+                RequestReset("OnProfileChanged");
             }
         }
 
@@ -224,7 +242,7 @@
         {
             if (IsAttached)
             {
-                ResetEverything();
+                RequestReset("UserUnlock");
             }
         }
 
@@ -278,6 +296,60 @@
             return success;
         }
 
+        /// <summary>
+        /// Runs ResetEverything on the thread pool and runs it again after ResetRetryDelay while it
+        /// reports failure, up to MaxResetAttempts runs in total. Stops as soon as the mouse is no
+        /// longer attached or a newer request has been made. A failed run is not retried when
+        /// another reset is running or waiting for the lock, because that reset takes over. An
+        /// exception from a run is logged and counted as a failed attempt.
+        /// </summary>
+        private Task RequestReset(string reason)
+        {
+            var requestId = Interlocked.Increment(ref _resetRequestId);
+            return Task.Run(async () =>
+            {
+                for (var attempt = 1; attempt <= MaxResetAttempts; attempt++)
+                {
+                    if (!IsAttached || requestId != Volatile.Read(ref _resetRequestId))
+                    {
+                        return;
+                    }
+
+                    var success = false;
+                    try
+                    {
+                        success = ResetEverything();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogInfo("[McCreeBg] RequestReset: " + reason + " threw on attempt " + attempt + ": " + ex.Message);
+                    }
+
+                    if (success)
+                    {
+                        this.LogInfo("[McCreeBg] RequestReset: " + reason + " succeeded on attempt " + attempt);
+                        return;
+                    }
+
+                    // The counter has already dropped for this run, so a count above 0 means another
+                    // reset is running or waiting for the lock, and this run may only have been
+                    // cancelled in its favour.
+                    if (LockCount.GetCount() > 0)
+                    {
+                        return;
+                    }
+
+                    if (attempt < MaxResetAttempts)
+                    {
+                        this.LogInfo("[McCreeBg] RequestReset: " + reason + " failed on attempt " + attempt + ", retrying");
+                        await Task.Delay(ResetRetryDelay);
+                    }
+                }
+
+                this.LogInfo("[McCreeBg] RequestReset: " + reason + " gave up after " + MaxResetAttempts + " attempts");
+            });
+        }
+
         private void SharedConfigsChangedHandler()
         {
         }
